The payroll export always writes every calculated event of every employee sheet. Someone who needs only a few events, such as one deduction to reconcile, has to strip the rest from the file by hand.

Let the user optionally type the event codes to export, separated by semicolons or commas. Only those events should then be written, and employee sheets with none of them left out; each calculation's header line stays. The final message should name any typed code that had no values, so a typo is noticed. With nothing typed, the file and message must stay exactly as today.

Today Exporta goes through each FolhaFuncionario, writes a "Folha" line with the employee code, asks the sheet for its calculated events and writes one "Evento" line for each. Nothing inside that loop decides whether an event is wanted. The only choices happen earlier, when calculations are selected, so the file is all or nothing below the calculation level.

That matters because the "Evento" lines carry the values and there is one for every calculated event on every sheet. A person reconciling a single deduction gets all the salary, tax and benefit lines as well. The place to solve it is the event loop, since the event's Codigo becomes known there, through eventoBiz.Le(evento.IdEvento), and Codigo is what the user recognises from the file.

I consider putting the restriction into the search that fetches the calculations, but that search returns whole calculations and the events hang below the sheets. I have nothing here that tells me it could narrow events, so I would be guessing at an interface. Filtering while writing needs only what Exporta already reads. The cost is that every event definition is still read even when its line is not written, which is no more reading than happens now.

The input is a plain text box. LeCodigosEventos splits it on semicolons and commas, trims each piece, drops empty pieces and drops repeats. So "25; 90" gives the codes 25 and 90, "25,,25" gives only 25, and an empty box gives an empty list. A box with only separators also gives an empty list, which I treat as no selection; the hint under the box says that empty means all.

Comparison is exact against the code as the export prints it, apart from surrounding spaces. I format Codigo with "{0}", just as the output line does, so the comparison does not depend on whether Codigo is a string or a number. I do not ignore leading zeros: if codes are strings, "025" and "25" could be two different events, and silently merging them would export something nobody asked for. A user who types the wrong form learns of it from the closing message.

Sheets with none of the chosen events need a decision. Keeping their "Folha" line would leave a long run of employees with nothing beneath them, which defeats the purpose when one event touches few people. So with a selection active, the "Folha" line is written just before the first matching event, and a sheet with no match writes nothing. The calculation header is written before the loop and stays, so the reader can still tell which calculations were covered.

Without a selection, the "Folha" line has to go out immediately, as it does today, even for a sheet whose event array is empty. That is why folhaEscrita starts as true when the code list is empty and the line is written at once. Collecting the event lines first and writing the sheet line only if there were any would be shorter, but it would drop empty sheets from the normal export, and whatever imports the file may rely on them.

Take a calculation with two sheets: employee 10 has events 1 and 25, employee 11 has only event 1. Under the present lines the file gets the header, the "Folha" line for 10, "Evento" lines for 1 and 25, the "Folha" line for 11, and its "Evento" line for 1. With the box empty the new lines produce the same sequence.

With "25; 90" typed, event 1 of employee 10 is skipped, event 25 matches and brings out the "Folha" line for 10 followed by its own line. Employee 11 has no match and contributes nothing. The result is the header, one "Folha" line and one "Evento" line. Code 90 never turns up, so it is still in the pending list when the loop over calculations ends.

That pending list is what makes a typo visible. It starts as a copy of the typed codes, and Exporta removes each one the first time it meets it; removing a code that is already gone does no harm. Because the same list is passed for every calculation, a code found in any of them counts as found. If anything remains, the success message gains a second paragraph naming those codes. I prefer this to refusing the export, because a valid code may simply have no values in that period. With no selection the list is empty and the message text is the one shown now.

One small reordering follows from the filter: the event definition is now read before the "Evento" prefix is written, because the code must be known before anything reaches the file. For a successful export the bytes are the same. If that read fails, the file no longer ends with a dangling prefix, which is harmless.

The form needs room for a label, the box and the hint. The OK and Cancel buttons sit at 118 in a client area 153 high and are anchored to the bottom, so their position has to move by the same amount as the height. I shift both by 44, to 162 and 197, which keeps their distance from the lower edge. The new box takes tab position 4, so OK moves to 5 and Cancel to 6 and the keyboard reaches the box before the buttons.

The form is constructed with no arguments by the main form and by a test, and that still works. Exporta and the new helpers are private, so its longer parameter list affects only the call in the OK handler. The summary at the top of the source and the one on Exporta both promise a line per calculated event, so both need to mention the selection.

A test should pin down the empty box first: same lines in the same order, including a sheet without events, and the plain success message. Then "25; 90" on the two-sheet example should give exactly one sheet with one event and a message naming 90 but not 25. A third case is a code present only in the second of two calculations, which must not be reported as missing. The business objects probably need a company with data behind them, so the parsing of the box is the easiest part to check in isolation.

@@ -4,9 +4,12 @@
  * fetches the matching calculations and opens a single writer through CriaTextWriter. It then
  * calls Exporta once per calculation. Exporta writes a header line for the calculation, then a
  * "Folha" line for each employee sheet, each followed by one "Evento" line per calculated event.
+ * An optional list of event codes limits the output to those events; employee sheets with none of
+ * them are then left out, and codes without any value are named in the success message.
  * The writer is closed in a finally block, and the form closes only after the success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +50,9 @@
 		private WK.Windows.Forms.ArquivoTextBox caminhoTextBox;
 		private WK.Radar.Folha.Windows.TipoFolhaComboBox tipoFolhaComboBox;
 		private System.Windows.Forms.Label tipoFolhaLabel;
+		private System.Windows.Forms.Label eventosLabel;
+		private System.Windows.Forms.TextBox eventosTextBox;
+		private System.Windows.Forms.Label eventosAjudaLabel;
 		private WK.Windows.Forms.Validators.FormValidator formValidator;
 		private WK.Windows.Forms.Validators.RequiredFieldValidator caminhoRequiredFieldValidator;
 		private WK.Windows.Forms.Validators.RequiredFieldValidator inicioRequiredFieldValidator;
@@ -87,11 +93,42 @@
 		}
 
 		/// <summary>
+		/// Splits the typed event codes on semicolons and commas. Surrounding spaces, empty pieces
+		/// and repeated codes are dropped; an empty list means that every event is exported.
+		/// </summary>
+		private static List<string> LeCodigosEventos(string texto)
+		{
+			List<string> codigos = new List<string>();
+			foreach(string parte in texto.Split(';', ','))
+			{
+				string codigo = parte.Trim();
+				if (codigo.Length > 0 && !codigos.Contains(codigo))
+					codigos.Add(codigo);
+			}
+			return codigos;
+		}
+
+		/// <summary>
+		/// Writes the "Folha";"code" line that opens the block of one employee sheet.
+		/// </summary>
+		private void ExportaFolha(TextWriter writer, FuncionarioBiz funcBiz, FolhaFuncionario folha)
+		{
+			writer.Write(string.Format("\"{0}\"{1}", "Folha", MANAGER_SEPARATOR));
+
+			// Reads the employee record for every sheet written so that its Codigo, not the
+			// internal id, goes to the file.
+			Funcionario funcionario = funcBiz.Le(folha.IdFuncionario);
+			writer.WriteLine(string.Format("\"{0}\"",funcionario.Codigo));
+		}
+
+		/// <summary>
 		/// Writes one calculation block: a header line with the competency, the payroll type
 		/// description and the start, end and payment dates. After it come a "Folha";"code" line
 		/// per employee sheet, each followed by its "Evento";"code";"reference";"value" lines.
-		/// </summary>
-		private void Exporta(TextWriter writer, Calculo calculo)
+		/// When codigosEventos is not empty, only those events are written and a sheet with none of
+		/// them is left out. Each code that is found is removed from codigosNaoEncontrados.
+		/// </summary>
+		private void Exporta(TextWriter writer, Calculo calculo, List<string> codigosEventos, List<string> codigosNaoEncontrados)
 		{
 			// All three business objects are bound to the current company and are created again on
 			// every call.
@@ -108,20 +145,35 @@
 
 			foreach(FolhaFuncionario folha in folhaFuncionarios)
 			{
-				writer.Write(string.Format("\"{0}\"{1}", "Folha", MANAGER_SEPARATOR));
-
-				// Reads the employee record for every sheet so that its Codigo, not the internal
-				// id, goes to the file.
-				Funcionario funcionario = funcBiz.Le(folha.IdFuncionario);
-				writer.WriteLine(string.Format("\"{0}\"",funcionario.Codigo));
+				// Without a selection every sheet gets its line, even one that has no events. With
+				// a selection the line waits for the first event that matches.
+				bool folhaEscrita = codigosEventos.Count == 0;
+				if (folhaEscrita)
+					ExportaFolha(writer, funcBiz, folha);
 
 				EventoCalculado[] eventosCalculados = folha.GetEventosCalculados();
 				foreach(EventoCalculado evento in eventosCalculados)
 				{
-					writer.Write(string.Format("\"{0}\"{1}", "Evento", MANAGER_SEPARATOR));
 					// Reads the event definition for each calculated event so that its Codigo is
 					// written instead of IdEvento.
 					Evento eventoSistema = (Evento)eventoBiz.Le(evento.IdEvento);
+
+					if (codigosEventos.Count > 0)
+					{
+						// Compares the code as it is printed in the file.
+						string codigoEvento = string.Format("{0}", eventoSistema.Codigo).Trim();
+						if (!codigosEventos.Contains(codigoEvento))
+							continue;
+						codigosNaoEncontrados.Remove(codigoEvento);
+
+						if (!folhaEscrita)
+						{
+							ExportaFolha(writer, funcBiz, folha);
+							folhaEscrita = true;
+						}
+					}
+
+					writer.Write(string.Format("\"{0}\"{1}", "Evento", MANAGER_SEPARATOR));
 					writer.Write(string.Format("\"{0}\"{1}",eventoSistema.Codigo, MANAGER_SEPARATOR));
 					writer.Write(string.Format("\"{0}\"{1}", StringHelper.FormatDecimalToString(evento.Referencia,2,true,true), MANAGER_SEPARATOR));
 					writer.WriteLine(string.Format("\"{0}\"", StringHelper.FormatDecimalToString(evento.ValorCalculado,2,true,true)));
@@ -155,10 +207,18 @@
 					// still leaves an empty Folhas.txt and shows the success message.
 					writer = CriaTextWriter(caminhoTextBox.Text);
 
+					List<string> codigosEventos = LeCodigosEventos(eventosTextBox.Text);
+					// Shared by all calculations, so a code found in any of them counts as found.
+					List<string> codigosNaoEncontrados = new List<string>(codigosEventos);
 					foreach(Calculo calculo in calculos)
-						Exporta(writer, calculo);
-
-					base.MessageBox("Exportação dos dados efetuada com sucesso.");
+						Exporta(writer, calculo, codigosEventos, codigosNaoEncontrados);
+
+					string mensagem = "Exportação dos dados efetuada com sucesso.";
+					if (codigosNaoEncontrados.Count > 0)
+						mensagem += Environment.NewLine + Environment.NewLine +
+							"Nenhum valor encontrado para os eventos: " +
+							string.Join(", ", codigosNaoEncontrados.ToArray()) + ".";
+					base.MessageBox(mensagem);
 					// Reached only when no exception was thrown; on failure the message and Close
 					// are skipped, but the finally block still closes the file.
 					this.Close();
@@ -201,6 +261,9 @@
 			this.caminhoTextBox = new WK.Windows.Forms.ArquivoTextBox();
 			this.tipoFolhaComboBox = new WK.Radar.Folha.Windows.TipoFolhaComboBox();
 			this.tipoFolhaLabel = new System.Windows.Forms.Label();
+			this.eventosLabel = new System.Windows.Forms.Label();
+			this.eventosTextBox = new System.Windows.Forms.TextBox();
+			this.eventosAjudaLabel = new System.Windows.Forms.Label();
 			this.formValidator = new WK.Windows.Forms.Validators.FormValidator();
 			this.caminhoRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
 			this.inicioRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
@@ -244,10 +307,10 @@
 			// OKButton
 			// 
 			this.OKButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.OKButton.Location = new System.Drawing.Point(231, 118);
+			this.OKButton.Location = new System.Drawing.Point(231, 162);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
-			this.OKButton.TabIndex = 4;
+			this.OKButton.TabIndex = 5;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
@@ -255,10 +318,10 @@
 			// 
 			this.cancelarButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.cancelarButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelarButton.Location = new System.Drawing.Point(316, 118);
+			this.cancelarButton.Location = new System.Drawing.Point(316, 162);
 			this.cancelarButton.Name = "cancelarButton";
 			this.cancelarButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelarButton.TabIndex = 5;
+			this.cancelarButton.TabIndex = 6;
 			this.cancelarButton.Text = "Cancelar";
 			// 
 			// caminhoLabel
@@ -311,6 +374,33 @@
 			this.tipoFolhaLabel.TabIndex = 7;
 			this.tipoFolhaLabel.Text = "Tipo Folha:";
 			// 
+			// eventosLabel
+			// 
+			this.eventosLabel.AutoSize = true;
+			this.eventosLabel.Location = new System.Drawing.Point(18, 107);
+			this.eventosLabel.Name = "eventosLabel";
+			this.eventosLabel.Size = new System.Drawing.Size(49, 13);
+			this.eventosLabel.TabIndex = 10;
+			this.eventosLabel.Text = "Eventos:";
+			// 
+			// eventosTextBox
+			// 
+			this.eventosTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.eventosTextBox.Location = new System.Drawing.Point(116, 104);
+			this.eventosTextBox.Name = "eventosTextBox";
+			this.eventosTextBox.Size = new System.Drawing.Size(275, 20);
+			this.eventosTextBox.TabIndex = 4;
+			// 
+			// eventosAjudaLabel
+			// 
+			this.eventosAjudaLabel.AutoSize = true;
+			this.eventosAjudaLabel.Location = new System.Drawing.Point(116, 127);
+			this.eventosAjudaLabel.Name = "eventosAjudaLabel";
+			this.eventosAjudaLabel.Size = new System.Drawing.Size(230, 13);
+			this.eventosAjudaLabel.TabIndex = 11;
+			this.eventosAjudaLabel.Text = "Códigos separados por ; ou , (vazio = todos)";
+			// 
 			// formValidator
 			// 
 			this.formValidator.Validators.AddRange(new WK.Windows.Forms.Validators.BaseValidator[] {
@@ -343,7 +433,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(403, 153);
+			this.ClientSize = new System.Drawing.Size(403, 197);
+			this.Controls.Add(this.eventosAjudaLabel);
+			this.Controls.Add(this.eventosLabel);
+			this.Controls.Add(this.eventosTextBox);
 			this.Controls.Add(this.tipoFolhaLabel);
 			this.Controls.Add(this.tipoFolhaComboBox);
 			this.Controls.Add(this.caminhoLabel);
